Running the same svn operation object more than once gives wrong results. The log reader lives as long as the object, so every later run returns the errors of all earlier runs as well. A retry that succeeds after a failure still reports the old failure. Two asynchronous runs on one object also mix their errors. Each launch should report only the errors of its own svn process.

Today a single `SVNLogReader` is created in the field initializer. Both `Launch` and `LaunchAsynchronous` pass that one instance to `LaunchExecutable`, read the process output into it and hand back `GetErrors()`, by return or through the callback, which just asks the same reader. Nothing ever clears it, and the header comment says so: errors pile up across repeated launches. For a caller this means the errors it gets back do not describe the run it asked for. Take an `Update` object whose first run fails with one error. If the object runs again and svn succeeds, the second call still returns an array with that first error, so the caller treats a good run as a failure. A third run returns everything collected so far.

The fix is to give each launch its own reader. At the start of `Launch` and `LaunchAsynchronous` I create a fresh `SVNLogReader` and keep it in a local. That local is passed to `LaunchExecutable`, used for `readlineSVN` and `readRestSVN`, and asked for the errors at the end. I also assign it to the `logReader` field. Subclasses can reach that field, and `GetErrors()` is public, so both should keep showing the most recent launch instead of a stale reader. Clearing the old reader would be the other option, but `SVNLogReader` shows no reset method here, and I do not want to depend on one. A new instance only needs the parameterless constructor the field initializer already uses.

The local matters most in the coroutine. `LaunchAsynchronous` yields between reads. If the same object starts a second asynchronous run in the meantime, the field now points at the newer reader. A coroutine that kept reading through the field would then feed its output into the other run's reader and report the wrong errors in its callback. With the local, each coroutine reads and reports through the reader it created, and `callback.Invoke` gets only that run's errors. In that overlap case `GetErrors()` reflects whichever launch started last, which is the sensible meaning of "most recent".

Nothing else changes. The order of reading, waiting, `readRestSVN` and then `Dispose` stays as the doc comment requires. `LaunchExecutable` keeps its signature, and the censored log text is the same. `Info` calls `Launch(SVNAction())` and starts `LaunchAsynchronous` with its own callback; both keep working and now get per-run errors. The header comment is the only comment that becomes false, and I rewrite it to say that each launch starts fresh.

A test should run one operation object twice against a process that fails the first time and succeeds the second. It should assert that the second result holds none of the first run's errors, and that `GetErrors()` afterwards matches the second result. A second test should start two asynchronous launches on one object with different outputs and check that each callback gets only its own errors.

@@ -3,8 +3,9 @@
  * SVNAction. The base makes sure the working directory exists, starts the svn executable through
  * ProcessManager, feeds its output into logReader until it exits, and returns the errors logReader
  * collected. SVNOperation blocks the caller, while SVNAsynchronousOperation runs the same steps as
- * a coroutine on the SVNManager and passes the errors to a callback. logReader belongs to the
- * instance, so errors pile up across repeated launches of the same object.
+ * a coroutine on the SVNManager and passes the errors to a callback. Every launch starts with a
+ * fresh logReader, so the errors returned describe only that run, and GetErrors reports the most
+ * recent launch.
  */
 using UnityEngine;
 using System;
@@ -64,30 +65,37 @@
     /// </summary>
     protected SVNError[] Launch(string svn_args)
     {
+        SVNLogReader reader = new SVNLogReader();
+        logReader = reader;
+
         Process process;
-        LaunchExecutable(svn_args, out process, logReader);
+        LaunchExecutable(svn_args, out process, reader);
 
         while (!process.HasExited)
         {
-            logReader.readlineSVN(process);
+            reader.readlineSVN(process);
         }
 
         process.WaitForExit();
 
-        logReader.readRestSVN(process);
+        reader.readRestSVN(process);
         process.Dispose();
 
-        return GetErrors();
+        return reader.GetErrors();
     }
 
     public IEnumerator LaunchAsynchronous(string svn_args, Action<SVNError[]> callback)
     {
+        // Keeps its own reader so another launch on this object cannot mix its output into ours.
+        SVNLogReader reader = new SVNLogReader();
+        logReader = reader;
+
         Process process;
-        LaunchExecutable(svn_args, out process, logReader);
+        LaunchExecutable(svn_args, out process, reader);
 
         while (!process.HasExited)
         {
-            logReader.readlineSVN(process);
+            reader.readlineSVN(process);
             // Yields a frame between reads so the loop runs inside Unity's update cycle instead of
             // spinning.
             yield return null;
@@ -95,10 +103,10 @@
 
         process.WaitForExit();
 
-        logReader.readRestSVN(process);
+        reader.readRestSVN(process);
         process.Dispose();
 
-        callback.Invoke(GetErrors());
+        callback.Invoke(reader.GetErrors());
     }
 
     public SVNError[] GetErrors()
